Adding toolbar commands to a window's smart part info is awkward. The command definitions can only be set as one whole sequence, so code that builds the info in stages has to collect every definition itself first. Adding a command later means rebuilding the sequence by hand. Any command assigned earlier is easy to lose, and a list the caller passed in can end up being changed. I want commands to be appendable one at a time or in groups, without changing any collection the caller supplied. I also want an easy way to check whether any commands have been configured.

The info class carries everything the extended window workspace needs to build a customised form: whether closing is disabled, whether the window is modal, the hosting view, the site where commands go, the command definitions and the adapter service. The definitions are held as a plain `IEnumerable<UICommandDefinition>` behind a property with a trivial getter and setter. The only way to supply commands is to hand over a complete sequence in one go.

That is fine when a single caller knows every command up front. It is clumsy when the info is assembled in stages. One example is a base presenter that contributes a standard "Close" command while a derived one adds its own. Because the property is typed as `IEnumerable`, neither party can append. Each must read the current value, copy it into a new list, add its items and assign the result back. If one party forgets to copy, the commands set before it are silently replaced. If it instead casts the existing value to a list and adds to it, it changes a collection that belongs to someone else, possibly a shared static list.

I want append methods on the info itself: one for a single definition and one for a range. The property stays exactly as it is for callers that assign. The getter still returns whatever was assigned, and assigning still replaces. The key design point is that appending must never touch a collection the caller handed in. So the class tracks whether the current sequence is a list it created itself. A private flag, `ownsUICommandDefinitions`, is false after any assignment and becomes true once a private helper has copied the existing sequence into a fresh `List<UICommandDefinition>`. After that, further appends go straight into the owned list without another copy.

I considered a simpler alternative: cast the stored value to `List<UICommandDefinition>` and add to it whenever the cast works. That is the approach that risks changing the caller's list, so I reject it. I also considered changing the field and property type to `IList` or `List`. That would break every caller that assigns a LINQ-style sequence, and `List` would also break callers that assign an array; the property name and type may be relied on by the workspace, which probably reads it to register commands. Keeping the public type unchanged and adding methods beside it is the compatible route.

The setter is the one existing member whose body changes. It now also clears the ownership flag, so that after `info.UICommandDefinitions = someArray` the next append copies `someArray` rather than writing into a list that is no longer the stored value. Assigning null still clears everything. A later append then starts from an empty owned list. I document on the property that assignment replaces whatever was added before, because that interaction is now worth stating.

Here is a worked example. A caller assigns an array with two definitions, A and B, and then calls the single-item append with C. Today there is no such call; the caller must build `new List<UICommandDefinition>(info.UICommandDefinitions)`, add C and assign it back. With the new lines, the helper sees the flag is false and copies A and B into a new list. C is appended, and the property now yields A, B, C. The original array still holds exactly A and B. A second example starts from a fresh info and makes two appends. The first creates an empty owned list, because the stored value is null, and adds to it. The second reuses the same list, so the property yields both items in order.

For the range overload, a null argument is treated as "nothing to add" and returns without creating a list. This way a caller passing along an optional collection does not flip a null property into an empty list. It also means `HasUICommandDefinitions` stays false and nothing observable changes. If the range passed in is the owned list itself, `List<T>.AddRange` copes with that. If the range lazily reads the caller's original collection, that still works, because the helper copies the original before anything is added.

The check for configured commands is a read-only property, `HasUICommandDefinitions`. It is true only when the stored sequence is non-null and yields at least one element. It asks an enumerator for one element rather than counting, so a lazy sequence is not fully enumerated, and the enumerator is disposed. An assigned empty array therefore reports false, as does a null value. The property deliberately says nothing about `UICommandsSite`. Whether registration happens at all is governed by the site, as its own comment says, and I do not want to mix the two meanings. The adapter-service comment, "Required whenever WorkItem and UICommandsSite are both set", stays accurate and is left alone.

Tests should pin down several behaviours. An append after assigning an array leaves that array's length and contents unchanged. An append after assigning a caller's `List` leaves that list's count unchanged, while the property yields the combined items in order. Assigning after appends discards the appended items. A range append with null leaves the property null. `HasUICommandDefinitions` is false for null and for an empty array, and true after a single append.

@@ -68,10 +68,43 @@
 		}
 
 		private IEnumerable<UICommandDefinition> uICommandDefinitions;
+
+		/// <summary>
+		/// True while uICommandDefinitions is a list created by this class, so appending to it
+		/// never touches a collection supplied by the caller.
+		/// </summary>
+		private bool ownsUICommandDefinitions;
+
+		/// <summary>
+		/// Commands registered at UICommandsSite. Assigning replaces everything added so far.
+		/// </summary>
 		public IEnumerable<UICommandDefinition> UICommandDefinitions
 		{
 			get { return uICommandDefinitions; }
-			set { uICommandDefinitions = value; }
+			set
+			{
+				uICommandDefinitions = value;
+				ownsUICommandDefinitions = false;
+			}
+		}
+
+		/// <summary>
+		/// Appends one definition, keeping any definitions already assigned or added.
+		/// </summary>
+		public void AddUICommandDefinition(UICommandDefinition definition)
+		{
+			GetOwnedUICommandDefinitions().Add(definition);
+		}
+
+		/// <summary>
+		/// Appends several definitions, keeping any definitions already assigned or added.
+		/// Null adds nothing.
+		/// </summary>
+		public void AddUICommandDefinitions(IEnumerable<UICommandDefinition> definitions)
+		{
+			if (definitions == null)
+				return;
+			GetOwnedUICommandDefinitions().AddRange(definitions);
 		}
 
 		/// <summary>
@@ -84,6 +117,34 @@
 			set { uICommandDefinitionAdapterService = value; }
 		}
 
+		/// <summary>
+		/// True when at least one command definition has been assigned or added.
+		/// </summary>
+		public bool HasUICommandDefinitions
+		{
+			get
+			{
+				if (uICommandDefinitions == null)
+					return false;
+				using (IEnumerator<UICommandDefinition> enumerator = uICommandDefinitions.GetEnumerator())
+				{
+					return enumerator.MoveNext();
+				}
+			}
+		}
+
+		private List<UICommandDefinition> GetOwnedUICommandDefinitions()
+		{
+			if (!ownsUICommandDefinitions)
+			{
+				uICommandDefinitions = uICommandDefinitions == null
+					? new List<UICommandDefinition>()
+					: new List<UICommandDefinition>(uICommandDefinitions);
+				ownsUICommandDefinitions = true;
+			}
+			return (List<UICommandDefinition>)uICommandDefinitions;
+		}
+
 		#endregion
 	}
 }
